Pressing cancel in a transfer dialog while files are already being transferred does not reach the work in progress. The dialog's own cancel action runs, but the transfer gets no signal and carries on to the end.

Derived dialogs need a way to notice the cancel request and stop early. A transfer that stops for that reason should end quietly rather than surface as an error. The view should be able to show that a stop is pending, and afterwards that the last transfer was cancelled. Dialogs that do not take part must keep working without changes.

The cancel command does one thing today: CancelFileTransfer calls FileTransferCancelFunc and returns. The transfer command does one thing too: TransferFileAsync awaits FileTransferFunc. Nothing connects the two. If a user starts a long transfer and then changes their mind, the cancel action runs while the awaited task keeps going, and neither side knows about the other.

The cause sits in the shape of the contract. FileTransferFunc is a Func<Task> with no argument, so even a subclass that wants to stop early gets nothing from this class to watch. Each subclass would have to build its own token source, reset it per run and signal it from its own cancel action. That is bookkeeping the base class is better placed to own, because it holds both commands.

The toolkit already supplies most of the mechanism. When a method marked with RelayCommand takes a CancellationToken, the generated async command creates a fresh token for every execution and offers CanBeCanceled and Cancel. The command property keeps the IAsyncRelayCommand type, so bindings to TransferFileCommand hold. I prefer this to a CancellationTokenSource field here, which would need creating, replacing and disposing by hand and would repeat what the command does.

The token then has to reach the subclass. Changing FileTransferFunc to take a token is the direct route, but it is abstract, and the copy, move, import and backup view models all derive from this class, so every one of them would stop compiling. Instead I add a virtual method, RunFileTransferAsync, that receives the token and by default returns FileTransferFunc(). A dialog that can stop early overrides it; one that cannot is left alone and its transfer runs as before.

On the cancel side, CancelFileTransfer checks TransferFileCommand.CanBeCanceled first. That is true only while an execution is running and has not yet been asked to stop. In that case it signals the command, and in every case it goes on to call FileTransferCancelFunc. I considered skipping the subclass action during a transfer and waiting for the work to wind down, but that action probably closes the dialog, and holding it back would make cancel look dead in every dialog that ignores the token.

The order inside that branch matters. IsCancelling is set before Cancel is called, because signalling a token can run continuations on the spot, particularly without a synchronization context, as in a unit test. If the transfer finished inside that call and the flag were set afterwards, the finally block would already have cleared it and the dialog would claim to be stopping forever.

Take a transfer of keys 11, 12 and 13 in a subclass that handles them one at a time, with cancel pressed while 12 is in flight. Under the present lines the cancel action runs and the loop still goes on to 13. Under the new ones, with RunFileTransferAsync overridden to check the token before each key, IsCancelling becomes true, 12 finishes, the check throws before 13, and the command ends with WasCancelled true and IsCancelling false.

Take the same press in a subclass that does not override the method. All three keys are still handled and FileTransferCancelFunc still runs once, exactly as now. IsCancelling is true until the task completes and then drops back, while WasCancelled stays false. That is the honest answer, since the transfer ran to its end, and it is why I keep two flags: one says a stop has been asked for, the other that it took effect.

A stop through a token normally arrives as an OperationCanceledException, and today TransferFileAsync would let that escape from the command. I catch it only when this run's token has been signalled. An OperationCanceledException from elsewhere, such as a timeout inside a service call, still propagates when the user has not pressed cancel, and so does any other exception at any time. The finally block clears IsCancelling on all of these paths.

WasCancelled must not leak from one attempt into the next. TransferFileAsync resets it at the start of each run, and Initialize resets it when a new set of items arrives, so a reused view model does not open with a stale message. Initialize is virtual, so an override that skips the base call would miss the second reset, but the first still covers it. Pressing cancel with no transfer running touches neither flag, and a second press during a stop only repeats the subclass action, as it does today.

Both flags have private setters, since their values follow from the two commands and a subclass or view writing them would only break that. The summaries on the two abstract members need a touch as well. The cancel action is no longer the only thing the cancel command does, and the transfer function is now awaited through the new method. What I still have to check is that no derived view model already declares a member called IsCancelling, WasCancelled or RunFileTransferAsync, since that would hide the new one.

A test should use a small subclass whose transfer waits on a task completion source. It should pin that cancelling mid-run signals the token and raises IsCancelling before the cancel action is invoked, that a run ending through the token completes without an exception and sets WasCancelled, and that the next run clears it. It should also cover a subclass without the override finishing with WasCancelled false, an OperationCanceledException with no cancel request still reaching the caller, and cancelling while idle only invoking the subclass action.

@@ -4,7 +4,11 @@
  * titles and the transfer and cancel actions as abstract members, which the two commands invoke.
  * The transfer command stays disabled until a destination folder is selected, and its can-execute
  * state is refreshed whenever SelectedFolder changes.
+ * Cancelling while a transfer is running also signals the token handed to RunFileTransferAsync.
+ * Subclasses that can stop early override that method; the others run to completion as usual.
+ * IsCancelling and WasCancelled let the view follow a requested stop and its outcome.
  */
+using System.Threading;
 using CommunityToolkit.Mvvm.Input;
 using PhotosCore;
 using PhotosManager.Interfaces;
@@ -53,6 +57,20 @@
     [NotifyCanExecuteChangedFor(nameof(TransferFileCommand))]
     public partial TreeFolderItem? SelectedFolder { get; set; }
 
+    /// <summary>
+    /// True from the moment a running transfer is asked to stop until that transfer has ended,
+    /// whether or not it reacted to the request.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsCancelling { get; private set; }
+
+    /// <summary>
+    /// True when the last transfer stopped early because the user cancelled it. A transfer that
+    /// ignored the request and ran to its end leaves this false.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool WasCancelled { get; private set; }
+
     public const double Height = 530; // From Figma
     public const double Width = 472;  // From Figma
 
@@ -60,19 +78,30 @@
     public partial string Title { get; set; } = string.Empty;
 
     /// <summary>
-    /// Invoked unchanged by CancelFileTransferCommand; the subclass decides what cancelling does.
+    /// Invoked by every CancelFileTransferCommand call, after a running transfer has been signalled
+    /// to stop. The transfer may still be winding down at that point.
     /// </summary>
     protected abstract Action FileTransferCancelFunc { get; }
 
     /// <summary>
-    /// Awaited by TransferFileCommand, so the command stays busy until the subclass's transfer task
-    /// completes.
+    /// Awaited by TransferFileCommand through RunFileTransferAsync, so the command stays busy until
+    /// the subclass's transfer task completes.
     /// </summary>
     protected abstract Func<Task> FileTransferFunc { get; }
 
     protected abstract string MultipleFilesTitle { get; }
 
     protected abstract string SingleFileTitle { get; }
+
+    /// <summary>
+    /// Runs one transfer. The default ignores the token and runs FileTransferFunc to completion.
+    /// Override it to stop early: throw OperationCanceledException once the token is signalled, for
+    /// example with ThrowIfCancellationRequested between two items.
+    /// </summary>
+    protected virtual Task RunFileTransferAsync(CancellationToken cancellationToken)
+    {
+        return FileTransferFunc();
+    }
 
     /// <summary>
     /// Declared with new, so it does not override a base Initialize; subclasses may override this
@@ -82,6 +111,9 @@
     {
         ItemKeys = items;
 
+        // A new set of items must not inherit the outcome of an earlier transfer.
+        WasCancelled = false;
+
         var count = items.Count;
         Title = count == 1 ? SingleFileTitle : string.Format(MultipleFilesTitle, count);
     }
@@ -89,6 +121,13 @@
     [RelayCommand]
     private void CancelFileTransfer()
     {
+        if (TransferFileCommand.CanBeCanceled)
+        {
+            // Set first: the transfer may end, and clear the flag, before Cancel returns.
+            IsCancelling = true;
+            TransferFileCommand.Cancel();
+        }
+
         FileTransferCancelFunc();
     }
 
@@ -98,8 +137,22 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanExecuteFileTransferCommand))]
-    private async Task TransferFileAsync()
+    private async Task TransferFileAsync(CancellationToken cancellationToken)
     {
-        await FileTransferFunc();
+        WasCancelled = false;
+
+        try
+        {
+            await RunFileTransferAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user asked for this stop, so it is an outcome and not an error.
+            WasCancelled = true;
+        }
+        finally
+        {
+            IsCancelling = false;
+        }
     }
 }
